A dialog can be confirmed with a set of options and an extra parameter, but both are dropped: whoever opened the dialog only learns which button was used. A dialog that ends without a button afterwards looks the same as one that was never confirmed. Callers should be able to read from the dialog whether it was confirmed, with which options and with which parameter, already while the confirmation is being announced. Dialogs confirmed through one of their buttons should be able to hand over a parameter too. Existing dialogs must keep behaving as they do.

`ConfirmDialogWith` accepts three things: the button, a `DialogConfirmationOptions` value and an `object parameter`. Its body uses only the first. It stores the button in `ConfirmedWith` and raises `DialogConfirmed` with it, so the other two arguments vanish at the end of the call. A derived dialog that writes them down gets no compiler complaint and no effect, which is an awkward contract for a base class to offer.

This matters because dialogs really do pass them. Some dialogs in the program confirm with a null button and `DialogConfirmationOptions.CloseDialog`, others with a null button and `DialogConfirmationOptions.Ok`. The authors evidently meant a distinction, and the base class erases it. What remains is `ConfirmedWith`, which is null before any confirmation and equally null after a confirmation without a button, so it cannot answer the simplest question of all.

I want to keep what is passed, next to the button. `ConfirmationOptions` becomes a nullable `DialogConfirmationOptions`, null until the dialog is confirmed, and `ConfirmationParameter` holds the object. `IsConfirmed` is then just `ConfirmationOptions.HasValue`. Deriving it avoids a separate flag that could drift from the other state, and the nullable type avoids pretending that an open dialog already has the `Ok` outcome.

Take the call `ConfirmDialogWith(null, DialogConfirmationOptions.CloseDialog)`. Under the present lines `ConfirmedWith` is null before and null after, and nothing else on the controller has changed. With the new lines `ConfirmedWith` is still null, but `IsConfirmed` goes from false to true, `ConfirmationOptions` reads `CloseDialog` and `ConfirmationParameter` is null. The same call with `Ok` now differs in exactly the value the dialog chose.

The other half of the need is in `Execute`. Both of its branches confirm with `ConfirmDialogWith(command)` alone, so a dialog confirmed by an ordinary button has no place to supply a parameter, even once the parameter is kept. I add a protected virtual `GetConfirmationParameter` that receives the command and returns null by default, and both branches pass its result along. Suppose a dialog overrides it to return the number 42 and its function button returns true. Today the caller sees the button and nothing more; afterwards it sees the same button, `Ok`, and 42 in `ConfirmationParameter`.

I considered carrying the parameter on the command view model instead, but the result normally comes from the content and not from the button, and that would widen a type used well beyond this class. Changing the event's argument type is worse: `DialogConfirmed` is an `EventHandler<IDialogCommandViewModel>`, and its subscribers, probably including the window service, would all have to follow. Readable properties plus one optional override leave every existing signature alone, so dialogs calling `ConfirmDialogWith(_closeCommand)` or passing options compile as before.

Order is important in two spots. The three values have to be assigned before `DialogConfirmed` is invoked, because a handler may read them straight from the controller. The hook has to run after the button's own work: in the function branch once `function.Execute()` has returned true, in the other branch after `Command.Execute(null)` and only if `ClosesDialog` is set. That way an override can return something the button has just produced, and a button that keeps the dialog open never asks for a parameter. If an override throws, the argument is never delivered, so the dialog stays unconfirmed instead of half confirmed.

One edge case deserves a thought. A function button could call `ConfirmDialogWith` itself and then also return true. That confirms twice today, raising the event each time, and it will still do so; the second confirmation then replaces the options with `Ok` and the parameter with whatever the hook returns. This follows the last-one-wins behaviour `ConfirmedWith` already has, and I do not want to start suppressing a second event here. Such a button should return false or use the hook.

The options stay information for the caller. I do not attach any new closing behaviour to `CloseDialog`, since dialogs already pass it and would suddenly act differently. The comment on `ConfirmedWith` needs adjusting, because its remark about null should point to `IsConfirmed` for the ambiguous case, and the class summary should say that the outcome can be read. The new properties live on the generic class, so code holding only an `IDialogController` will not reach them without the concrete type; extending that interface would be a separate decision.

A test should pin down a fresh dialog with `IsConfirmed` false and both new values empty, then a confirmation without a button using `CloseDialog` and some parameter object, read inside a `DialogConfirmed` handler so that the order is fixed as well. It should also cover both kinds of button with an overridden hook, a function button returning false that leaves the dialog unconfirmed without calling the hook, and a dialog without an override, whose button gives `Ok` and a null parameter.

@@ -7,6 +7,8 @@
     /// Frames a content controller as a dialog: head, buttons, access check. A button that closes the
     /// dialog, or <see cref="ConfirmDialogWith"/>, confirms the dialog; the window service then closes it.
     /// When the content asks to close, <see cref="OnContentRequestClose"/> runs.
+    /// How the dialog was confirmed can be read from <see cref="IsConfirmed"/>, <see cref="ConfirmedWith"/>,
+    /// <see cref="ConfirmationOptions"/> and <see cref="ConfirmationParameter"/>.
     /// </summary>
     public abstract class DialogController<TContentController> : IDialogController
         where TContentController : IContentController
@@ -31,8 +33,22 @@
 
         public IDialogAccessProvider DialogAccessProvider { get; protected set; }
 
-        /// <summary>The button the dialog was confirmed with (null until then, or when it was only closed).</summary>
+        /// <summary>
+        /// The button the dialog was confirmed with (null until then, or when it ended without a button;
+        /// <see cref="IsConfirmed"/> tells the two apart).
+        /// </summary>
         public IDialogCommandViewModel ConfirmedWith { get; private set; }
+
+        /// <summary>True once the dialog was confirmed, with or without a button.</summary>
+        public bool IsConfirmed => ConfirmationOptions.HasValue;
+
+        /// <summary>The options the dialog was confirmed with (null until then).</summary>
+        public DialogConfirmationOptions? ConfirmationOptions { get; private set; }
+
+        /// <summary>
+        /// The parameter the dialog handed over when it was confirmed (null until then, or when it gave none).
+        /// </summary>
+        public object ConfirmationParameter { get; private set; }
 
         public Task InitializeAsync()
         {
@@ -46,7 +62,7 @@
             {
                 if (function.Execute())
                 {
-                    ConfirmDialogWith(command);
+                    ConfirmDialogWith(command, parameter: GetConfirmationParameter(command));
                 }
                 return;
             }
@@ -56,15 +72,23 @@
                 command.Command?.Execute(null);
                 if (command.ClosesDialog)
                 {
-                    ConfirmDialogWith(command);
+                    ConfirmDialogWith(command, parameter: GetConfirmationParameter(command));
                 }
             }
         }
 
-        /// <summary>Ends the dialog with the given button (null: without one).</summary>
+        /// <summary>
+        /// Ends the dialog with the given button (null: without one). The outcome is set before
+        /// <see cref="DialogConfirmed"/> is raised, so its handlers can already read it.
+        /// </summary>
+        /// <param name="command">The button, kept in <see cref="ConfirmedWith"/>.</param>
+        /// <param name="options">Kept in <see cref="ConfirmationOptions"/> for the caller of the dialog.</param>
+        /// <param name="parameter">Kept in <see cref="ConfirmationParameter"/> for the caller of the dialog.</param>
         protected void ConfirmDialogWith(IDialogCommandViewModel command, DialogConfirmationOptions options = DialogConfirmationOptions.Ok, object parameter = null)
         {
             ConfirmedWith = command;
+            ConfirmationOptions = options;
+            ConfirmationParameter = parameter;
             DialogConfirmed?.Invoke(this, command);
         }
 
@@ -81,6 +105,15 @@
         /// <summary>The content asked to close; a dialog that should end then confirms itself here.</summary>
         protected virtual void OnContentRequestClose()
         {
+        }
+
+        /// <summary>
+        /// Supplies the <see cref="ConfirmationParameter"/> when a button confirms the dialog. Runs after the
+        /// button has done its work, and only if the button ends the dialog.
+        /// </summary>
+        protected virtual object GetConfirmationParameter(IDialogCommandViewModel command)
+        {
+            return null;
         }
 
         protected virtual void OnClosing()
